The binary file test does several unrelated jobs in one method. Alongside reading back its sample file, it also checks the standard CRC-32 check value and the handling of a missing path, so one failure hides the others. The chart test twice spells out how to find and read the vector behind a feature's first pointer. The sample body and its CRC suffix are built inline, with the byte layout kept only in a comment. I want these tests tidied into focused cases that share this setup, without dropping or loosening any assertion.

The binary file test builds a 20-byte body with the Writer: a byte, a short, an int, a double and a 5-byte string. It then builds a second buffer that is the body followed by its CRC-32 as a 4-byte int, writes that to a temp file and runs the reading checks against it. Partway through it makes an unrelated assertion on the CRC of the ASCII string "123456789". It then flips a bit, reopens from bytes and checks that `Check` fails. It also checks that opening a missing path returns false. Four separate behaviours sit in one `[Fact]`. If the CRC routine regressed, the assertion would throw before the corrupted-file and missing-file checks ever ran, and the test name would point at the file reader instead of the checksum.

The CRC check value does not depend on the file at all. Neither does the missing-path case, which only borrows `path` to build `path + ".missing"`. Both can move into their own facts unchanged. The corrupted-data check is different. It reuses the same `CBinaryFile` instance that was opened from the temp path and then reopens it from bytes, so it exercises reopening an already open file. Moving it to a fresh instance would quietly lose that path, so I keep it in the reading test.

The missing-path case needs a path of its own once it leaves the reading test. `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` gives a name in the temp folder that nothing has created. Unlike `Path.GetTempFileName()`, it does not leave an empty file behind just to be turned into a name that does not exist. The assertion itself stays: `Open` with `BinaryFile.FileMode.OpenExisting` on that path must return false, not throw.

In the CRC fact, the present line passes the literal 9 as the length next to a string built inline. I name the byte array and pass `input.Length`, which is 9 for "123456789", so the call is identical: `GetCRC32(input, 0, 9)` formatted with "x8" still has to equal "cbf43926". The comment naming this as the standard check input moves with it.

For the body and the CRC suffix I add two small private helpers. `SampleBody` returns the same Writer chain as today. Its summary carries the layout comment (byte at 0, short at 1, int at 3, double at 7, 5-byte string at 15), so the layout is documented where the bytes are made. `WithCrc` takes a body and returns it followed by `S63Lib.CRC_32.GetCRC32(body, 0, body.Length)` as an int, the same expression the test uses now. The reading test then reduces to `byte[] body = SampleBody();` and `byte[] data = WithCrc(body);`. For the sample body that is still 20 bytes and 24 bytes, so `file.DataLength` must still equal `data.Length`, 24. The later `Seek(-(body.Length), ...)` still moves back 20 from offset 20 to offset 0, and `Seek(-4, End)` still leaves exactly the 4 CRC bytes. The comments that cite offsets 3 and 20 stay true because the bytes have not changed. The line saying the CRC makes the file 24 bytes still holds, so I keep it, shortened, since the "4-byte int" detail now lives with the helper.

I considered a helper that also writes the temp file and opens it. That would hide the one place the test goes through a real file on disk. The reading test is the only user, and folding it in would save a single line, so the path handling stays where it is.

In the chart test, both the area ring and the soundings are found with `map.DataBlock.VectorArray[x.PointerArray[0].LinkIndex]` followed by `viewer.ReadVector(map, vector)`. That pair is the one place this file spells out how a feature record leads to its geometry. I move it into `ReadFirstVector(viewer, map, data)`, which indexes the array the same way, reads the vector through the viewer and returns it. Both callers pass the `FeatureData` they already have. For the area, `data` is the record read from `FeatureArray[0]`, and the returned ring must still have 3 two-dimensional points with the first `L` equal to 120.0. For the sounding record from `FeatureArray[4]`, the returned vector's `V3DPointArray` heights must still be 3.0 and 12.0, with region 1 on the first station. The helper returns the same `Vector` object the array holds, so reading it in place behaves as before.

What stays put matters as much. `DataBlockHeadRejectsACountPastTheData` and the permit refusal test are not touched. The permit test in particular stays exactly as it is, including its checks that a refused cell keeps no data file and that a missing path is refused. The `BinaryFile.` qualifications on `FileMode` and `SeekOrigin` stay, because `System.IO` is imported and the short names would clash.

Counting assertions, the reading test keeps everything except the two it hands over. The CRC check value and the missing-file result each become a fact of their own with the same expected values. No tolerance, expected value or exception type changes, and the helpers only gather expressions that already run.

@@ -11,14 +11,39 @@
     /// </summary>
     public class DataFileTests
     {
+        /// <summary>
+        /// The 20-byte body the binary file test reads back: byte at 0, short at 1, int at 3,
+        /// double at 7, 5-byte string at 15
+        /// </summary>
+        private static byte[] SampleBody()
+        {
+            return new Writer().U8(7).I16(-2).I32(123456).F64(30.5).Str("ABC", 5).ToArray();
+        }
+
+        /// <summary>
+        /// The body followed by its CRC as a 4-byte int, the layout that Check verifies
+        /// </summary>
+        private static byte[] WithCrc(byte[] body)
+        {
+            return new Writer().Raw(body).I32(S63Lib.CRC_32.GetCRC32(body, 0, body.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the vector behind the first pointer of a feature record
+        /// </summary>
+        private static Vector ReadFirstVector(TestViewer viewer, ChartMap map, FeatureData data)
+        {
+            Vector vector = map.DataBlock.VectorArray[data.PointerArray[0].LinkIndex];
+            viewer.ReadVector(map, vector);
+            return vector;
+        }
+
         [Fact]
         public void BinaryFileReadsValuesAndChecksItsCrc()
         {
-            // Body layout: byte at 0, short at 1, int at 3, double at 7, 5-byte string at 15; 20
-            // bytes in all.
-            byte[] body = new Writer().U8(7).I16(-2).I32(123456).F64(30.5).Str("ABC", 5).ToArray();
-            // The CRC of the body follows it as a 4-byte int, which makes the file 24 bytes.
-            byte[] data = new Writer().Raw(body).I32(S63Lib.CRC_32.GetCRC32(body, 0, body.Length)).ToArray();
+            byte[] body = SampleBody();
+            // The CRC of the body follows it, which makes the file 24 bytes.
+            byte[] data = WithCrc(body);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, data);
 
@@ -42,8 +67,6 @@
             Assert.True(file.Seek(-4, BinaryFile.SeekOrigin.End));
             // Only the 4 CRC bytes remain after End - 4, so asking for 8 returns 4.
             Assert.Equal(4, file.Read(tail, 0, 8));
-            // "123456789" is the standard CRC-32 check input; cbf43926 is its known result.
-            Assert.Equal("cbf43926", S63Lib.CRC_32.GetCRC32(System.Text.Encoding.ASCII.GetBytes("123456789"), 0, 9).ToString("x8"));
 
             // Byte 5 is inside the int of the body, so the stored CRC no longer matches.
             data[5] ^= 1;
@@ -51,8 +74,22 @@
             Assert.False(file.Check());
             // A failed Check also leaves the file unreadable.
             Assert.False(file.CanRead);
+        }
+
+        [Fact]
+        public void CrcMatchesTheStandardCheckValue()
+        {
+            // "123456789" is the standard CRC-32 check input; cbf43926 is its known result.
+            byte[] input = System.Text.Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal("cbf43926", S63Lib.CRC_32.GetCRC32(input, 0, input.Length).ToString("x8"));
+        }
+
+        [Fact]
+        public void MissingBinaryFileIsNotOpened()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // A missing file gives false rather than an exception.
-            Assert.False(new CBinaryFile().Open(path + ".missing", BinaryFile.FileMode.OpenExisting));
+            Assert.False(new CBinaryFile().Open(path, BinaryFile.FileMode.OpenExisting));
         }
 
         [Fact]
@@ -74,8 +111,7 @@
             Assert.Equal(29.995, area.ShowRect.ToSouth, 9);
             Assert.Equal(int.MaxValue, area.ShowScale);
 
-            Vector ring = map.DataBlock.VectorArray[data.PointerArray[0].LinkIndex];
-            viewer.ReadVector(map, ring);
+            Vector ring = ReadFirstVector(viewer, map, data);
             Assert.Equal(3, ring.V2DPointArray.Length);
             Assert.Equal(120.0, ring.V2DPointArray[0].L, 9);
 
@@ -84,8 +120,7 @@
             Assert.Equal(FeatureType.Point, soundingData.Type);
             // 50000 * 16 - 1 = 799999.
             Assert.Equal(50000 * 16 - 1, map.DataBlock.FeatureArray[5].ShowScale);
-            Vector soundings = map.DataBlock.VectorArray[soundingData.PointerArray[0].LinkIndex];
-            viewer.ReadVector(map, soundings);
+            Vector soundings = ReadFirstVector(viewer, map, soundingData);
             Assert.Equal(new[] { 3.0, 12.0 }, System.Array.ConvertAll(soundings.V3DPointArray, v => v.H));
             Assert.Equal(1, soundings.V3DPointArray[0].Station.region);
 
